The instrument panel lists every instrument in one flat run, with the product type only as a suffix on each name, so a mixed GC, LC, CE and UV setup is hard to scan. Let a host turn on a grouped layout through a `GroupByProductType` property, off by default. Instruments then sit under one always-open heading per product type, labelled by name alone. Headings are never reported as instruments and cannot be selected, yet arrow keys must still move between groups. Switching layout on a filled panel must keep the current instrument and raise no selection events.

FillTreeView walks the instruments in the order it is given them and adds each one straight to treeViewInstrument.Nodes. The only trace of the product type is the text in brackets after the name, plus the icon. With a handful of instruments of one kind that is enough. With several kinds mixed together, the reader has to scan suffixes to find, say, every LC, because nothing places them next to each other.

Sorting the flat list by product type would put them together, but it would also change what every host shows today and still give no visible boundary between kinds. The control is already a tree, so a second level is the natural way to express this. I make it a property on the panel, off by default. The hosts that construct the panel with three arguments keep the flat layout and its labels without touching their code, and so does the place that only initialises a panel to fetch one instrument's context info.

Take four instruments in this order: A is GC number 1, B is LC number 2, C is LC number 3 and D is GC number 4. Today the tree reads "A (GC)", "B (LC)", "C (LC)", "D (GC)", all at the root. With grouping on, it has a heading "GC" holding A and D, then a heading "LC" holding B and C. The bracketed suffix goes in that layout, since the heading directly above already says it. With grouping off, the four labels and their order come out exactly as now.

Headings appear in the order in which their first instrument turns up, and instruments keep their relative order inside a group. I prefer this to a fixed order of kinds, because it needs no second list of product types to maintain and creates no empty headings. A dictionary that lives only for the duration of the fill finds the heading for each product type. The heading text comes from GetProductTypeDisplayName, so an unsupported product type still throws while the tree is being filled, in either layout.

The instrument nodes keep the instrument number as their key, wherever they sit. That matters because both selection handlers read the number from the node's Name, and a name that is not a number parses to 0. A heading that slipped through would therefore be announced to the host as instrument 0. So I need a reliable way to recognise a heading before any parsing happens.

I mark a heading by storing its product type in Tag, and test for that. Checking whether a node has a parent looks simpler but is wrong in one case: if the property changes after Uninitialize, the old nodes are still in the tree while the setting already says otherwise. A mark on the node itself always describes the node that is really there.

Headings get the application icon, which GetImageIndex already uses for its default case. Any icon from a product's own group would look like one particular instrument number. Since index 16 now has two users, I give it a name and use that name in both spots.

BeforeSelect cancels the selection of a heading and does not consult the host. With the mouse that is all that is needed: clicking "LC" leaves the current instrument selected. With the keyboard, plain cancelling would be a trap. From D, the Down key lands on the "LC" heading, gets refused, and the user can never reach B that way.

So when the action comes from the keyboard, the panel moves on to an instrument next to the heading. The rule is short: go to the heading's first instrument, unless that is the one already selected, in which case go to the last instrument of the previous group. Down from D gives B. Up from B reaches the "LC" heading, whose first instrument is B itself, so it goes to D. Up from A finds no previous group and stays put. Home from C lands on the "GC" heading and gives A.

I defer that move with BeginInvoke rather than setting SelectedNode inside BeforeSelect, because the tree is still in the middle of the selection being cancelled. The deferred selection then goes through the normal path, so the host is still asked and can still refuse. Before selecting, the deferred code checks that the target still belongs to the tree, in case the nodes were replaced in the meantime.

Collapsing needs attention too. If a group could be closed around the selected instrument, the tree would want to move the selection to the heading, which is precisely what must not happen. I cancel BeforeCollapse for headings, expand everything after a grouped fill, and hide the plus and minus boxes, which would otherwise do nothing. Flat nodes have no children and so no such boxes, which means leaving that setting off after switching back makes no visible difference.

Changing the property on a filled panel rebuilds the tree from the instruments the panel already holds, without creating a new ini object. The number to reselect comes from the tree's own SelectedNode rather than m_SelectedNode, because the latter only follows selections while a host listens to OnInstrumentChanged. During the rebuild a flag makes both selection handlers return at once, since rearranging the list is not a change of instrument and a host should be neither asked nor told. FillTreeView then stores the new node in m_SelectedNode, so the next real change reports the right previous number. If nothing was selected, -1 is passed and, as long as no instrument carries that number, nothing becomes selected.

If the property is set before Initialize or after Uninitialize, m_SoldaTorIni is null and there is nothing to lay out, so only the setting is stored and the next Initialize applies it. Setting the value it already has does nothing. Initialize itself keeps raising whatever selection events it raises today, because the suppressing flag is only set during a layout switch.

Tests should pin the flat labels with the property off, and the headings, children and keys for the mixed example with it on. They should also show that a layout switch keeps the selected number and raises neither event, that a mouse selection of a heading is cancelled without asking the host, and that Up and Down cross group borders in both directions. The keyboard cases need a created window handle and a pumped message loop, because the move is deferred.

@@ -1,14 +1,17 @@
 /*
- * Shows the instruments read from ChemStationIni as a flat tree, one node per instrument, and
- * turns tree selections into instrument-number events for its host. Initialize must run before
+ * Shows the instruments read from ChemStationIni as a tree, one node per instrument, and turns
+ * tree selections into instrument-number events for its host. The tree is flat unless
+ * GroupByProductType is set; then the instruments sit under product type headings, which cannot be
+ * selected. Initialize must run before
  * GetInstumentContextInfo, because it creates the ChemStationIni that both use and fills the tree,
- * selecting the default instrument. Each node's key is the instrument number as text. The two
+ * selecting the default instrument. An instrument node's key is its number as text. The two
  * selection handlers parse that key back, raising OnBeforeInstrumentChange, whose answer can
  * cancel the selection, and then OnInstrumentChanged. GetInstumentContextInfo packs one
  * instrument's data, the shared PCS path and this panel's online and embedded flags into an
  * InstrumentContextInfoHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -31,6 +34,26 @@
             m_bReadOnly = bReadOnly;
             m_bEmbedded = bEmbedded;
             m_bOnline = bOnline;
+            treeViewInstrument.BeforeCollapse += treeViewInstrument_BeforeCollapse;
+        }
+
+        /// <summary>
+        /// When true, the instruments are shown under one heading per product type instead of as a
+        /// flat list. Changing it on an initialized panel keeps the selected instrument and raises
+        /// no selection events; otherwise it takes effect with the next Initialize.
+        /// </summary>
+        public bool GroupByProductType
+        {
+            get { return m_bGroupByProductType; }
+            set
+            {
+                if (m_bGroupByProductType == value)
+                    return;
+
+                m_bGroupByProductType = value;
+                if (m_SoldaTorIni != null)
+                    RebuildTreeView();
+            }
         }
 
         #region IInstrumentManagerUI members
@@ -44,6 +67,18 @@
         /// product-specific icon.
         /// </summary>
         private bool m_bUseProductSpecificInstrumentIcons = true;
+        /// <summary>
+        /// Index of the application icon, used for headings and for unknown product types.
+        /// </summary>
+        private const int AppImageIndex = 16;
+        /// <summary>
+        /// Layout used by FillTreeView: false is the flat list.
+        /// </summary>
+        private bool m_bGroupByProductType = false;
+        /// <summary>
+        /// True while the layout is being switched; both selection handlers then do nothing.
+        /// </summary>
+        private bool m_bRebuildingTree = false;
 
         public event OnBeforeInstrumentChange OnBeforeInstrumentChange;
         public event OnInstrumentChanged  OnInstrumentChanged;
@@ -111,20 +146,34 @@
             treeViewInstrument.Nodes.Clear();
             treeViewInstrument.ImageList = imageListBig;
 
+            // The headings created so far; stays empty in the flat layout.
+            Dictionary<EProductType, TreeNode> headings = new Dictionary<EProductType, TreeNode>();
             TreeNode selNode = null;
             foreach (IInstrumentInfo instrument in instruments)
             {
-                // The label is the instrument name followed by its product type, for example "name
-                // (LC)". An unsupported product type throws from GetProductTypeDisplayName. The
-                // node key is the instrument number as text, which the selection handlers parse
-                // back.
-                string strName = instrument.InstrumentName + " (" + GetProductTypeDisplayName(instrument.ProductType) + ")";
-                TreeNode node = treeViewInstrument.Nodes.Add(instrument.InstrumentNumber.ToString(), strName, 
-                                                             GetImageIndex(instrument), GetImageIndex(instrument));
+                // In the flat layout the label is the instrument name followed by its product type,
+                // for example "name (LC)"; under a heading it is the name alone. An unsupported
+                // product type throws from GetProductTypeDisplayName in both layouts. The node key
+                // is the instrument number as text, which the selection handlers parse back.
+                string strName = instrument.InstrumentName;
+                TreeNodeCollection siblings = treeViewInstrument.Nodes;
+                if (m_bGroupByProductType)
+                    siblings = GetProductTypeHeading(instrument.ProductType, headings).Nodes;
+                else
+                    strName += " (" + GetProductTypeDisplayName(instrument.ProductType) + ")";
+
+                TreeNode node = siblings.Add(instrument.InstrumentNumber.ToString(), strName,
+                                             GetImageIndex(instrument), GetImageIndex(instrument));
                 // If two instruments share the default number, the later node is selected; if none
                 // matches, no node is selected.
                 if (instrument.InstrumentNumber == nDefaultInstrument)
                     selNode = node;
+            }
+            if (m_bGroupByProductType)
+            {
+                // The headings cannot be collapsed, so they show no plus or minus box.
+                treeViewInstrument.ShowPlusMinus = false;
+                treeViewInstrument.ExpandAll();
             }
             if (selNode != null)
             {
@@ -164,7 +213,7 @@
                         break;
                     default:
                         // Any other product type uses the application icon.
-                        nImageIndex = 16;    // app.ico
+                        nImageIndex = AppImageIndex;    // app.ico
                         break;
                 }
             }
@@ -219,11 +268,82 @@
             }
             return retVal;
         }
+
+        /// <summary>
+        /// Get the heading of a product type, adding it to the tree when it is first needed.
+        /// </summary>
+        private TreeNode GetProductTypeHeading(EProductType productType, Dictionary<EProductType, TreeNode> headings)
+        {
+            TreeNode heading;
+            if (!headings.TryGetValue(productType, out heading))
+            {
+                heading = new TreeNode(GetProductTypeDisplayName(productType), AppImageIndex, AppImageIndex);
+                // The tag is what tells a heading from an instrument node.
+                heading.Tag = productType;
+                treeViewInstrument.Nodes.Add(heading);
+                headings.Add(productType, heading);
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// True for a product type heading, false for an instrument node or no node.
+        /// </summary>
+        private static bool IsProductTypeHeading(TreeNode node)
+        {
+            return node != null && node.Tag is EProductType;
+        }
+
+        /// <summary>
+        /// Fills the tree again in the current layout, keeping the selected instrument.
+        /// </summary>
+        private void RebuildTreeView()
+        {
+            int nSelectedInstrument = -1;
+            if (treeViewInstrument.SelectedNode != null)
+                int.TryParse(treeViewInstrument.SelectedNode.Name, out nSelectedInstrument);
+
+            m_bRebuildingTree = true;
+            treeViewInstrument.BeginUpdate();
+            try
+            {
+                FillTreeView(m_SoldaTorIni.Instruments, nSelectedInstrument);
+            }
+            finally
+            {
+                treeViewInstrument.EndUpdate();
+                m_bRebuildingTree = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a keyboard selection that reached a heading on to an instrument next to it.
+        /// </summary>
+        private void SelectInstrumentNextToHeading(TreeNode heading)
+        {
+            // Coming up from the heading's first instrument, continue with the previous group.
+            TreeNode target = heading.FirstNode;
+            if (target == treeViewInstrument.SelectedNode)
+                target = (heading.PrevNode != null) ? heading.PrevNode.LastNode : null;
+            if (target == null)
+                return;
+
+            // Deferred, because the tree is still busy with the selection being cancelled.
+            BeginInvoke(new MethodInvoker(delegate()
+            {
+                if (target.TreeView == treeViewInstrument)
+                    treeViewInstrument.SelectedNode = target;
+            }));
+        }
         #endregion
 
         #region Event handling
         private void treeViewInstrument_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Neither a switch of layout nor a heading is a change of instrument.
+            if (m_bRebuildingTree || IsProductTypeHeading(e.Node))
+                return;
+
             if (OnInstrumentChanged != null)
             {
                 // A value of -1 means there is no node; a name that is not a number parses to 0.
@@ -244,7 +364,19 @@
 
         private void treeViewInstrument_BeforeSelect(object sender, TreeViewCancelEventArgs e)
         {
-            // With no handler attached, the selection is never cancelled.
+            if (m_bRebuildingTree)
+                return;
+
+            if (IsProductTypeHeading(e.Node))
+            {
+                // The host is not asked about headings; they are never selected.
+                e.Cancel = true;
+                if (e.Action == TreeViewAction.ByKeyboard)
+                    SelectInstrumentNextToHeading(e.Node);
+                return;
+            }
+
+            // With no handler attached, the selection of an instrument is never cancelled.
             if (OnBeforeInstrumentChange != null)
             {
                 int nFromInstNumber = -1;
@@ -262,6 +394,14 @@
                 e.Cancel = !bFlag;
             }
         }
+
+        private void treeViewInstrument_BeforeCollapse(object sender, TreeViewCancelEventArgs e)
+        {
+            // Closing a group around the selected instrument would move the selection to the
+            // heading.
+            if (IsProductTypeHeading(e.Node))
+                e.Cancel = true;
+        }
         #endregion
 
         #region Private fields
